The path-walking game assumes that the scene's path always has a waypoint for every round. If a block is set up with more rounds than its path covers, the first round past the end fails right after the fly sound. The right answer is never passed on, the round count stays where it is and the child is stuck with no way to finish. Such a round should still accept the answer, show the item flying and move on, and the last round should still reach its ending. The setup mistake must stay noticeable to whoever builds the scene.

Each right answer starts `ItemEffectFly`, which reads its destination from `_wayPointsPath.wps` at the index `_currentRoundCount + RoundCount`. Nothing compares that index with the number of waypoints on the path. The path is authored in the scene and `RoundCount` probably comes from the block's own configuration, so the two can disagree without anything objecting until a child reaches the round in question.

The consequence is worse than a missing animation. The read sits directly after `PlayItemEffectFlySound`, and indexing past the end of the list throws there. The coroutine ends at that point, so the flight never starts, `_currentRoundCount` is never raised and `base.OnAnswerRight` is never reached. `OnAnswerRight` deliberately leaves the base call to the end of the coroutine, so nothing else passes the answer on.

Take `RoundCount` 3 and a path with five waypoints. Rounds 0 and 1 read indices 3 and 4 and work. Round 2 reads index 5, which does not exist, so today the fly sound plays, an `ArgumentOutOfRangeException` is thrown and the count stays at 2. The comparison with `RoundCount` that leads to the ending is never made. With the new behaviour the same round sends the effect to the character, waits out the one second flight, raises the count to 3 and enters the ending.

The other shape of the mistake is `RoundCount` 4 on a path with six waypoints. The indices become 4, 5, 6 and 7, so rounds 2 and 3 both lack a destination. Today round 2 already stops the game. Afterwards round 2 raises the count to 3, which is not 4, and hands the answer to the base block at once. Round 3 raises it to 4 and goes to the ending. Because the index only grows as rounds pass, once one round lacks a waypoint all later ones do too, so a walk never follows a skipped one within a game.

The tempting small fix is to clamp the index to the last waypoint. I don't want that. After the last real walk the path object already stands on that point, so the game would show a target marker there and play a full walk to nowhere, with a look-at aimed at roughly the character's own position. It also gives nothing for an empty path, where there is no last waypoint to clamp to.

Skipping everything and calling the base handling straight from `OnAnswerRight` would be safe, but the child would lose the feedback of the item flying off, and the round would end much more abruptly than the others. Using the character's current position as the flight target keeps that part. `OnSetPos` already takes a scene position and the scene camera, and the character's position is that kind of value, so the flight itself needs no second version.

What has to be left out without a waypoint is everything about the walk: both target markers, the walk effect sound, the walk trigger and sound, the look-at and the move of the path object, along with the waits that time them. I considered moving that stretch into a coroutine of its own and yielding on it. That relies on the runner behind `AddCoroutine` driving nested enumerators, which I would have to check first, so a plain condition around the stretch in the existing coroutine is the safer choice.

Inside that stretch the same list lookup is repeated for each marker, the look-at and the move. I resolve the destination once at the start and use that value throughout. In a normal round the count does not change until the walk is over, so the value is the same one each of those lines reads today, and the one bounds decision then covers every use.

The step after the walk needs care as well. `PlayDuoBaoWalkSound(false)` belongs to a walk that was started, so it runs only if there was one, and it stays after the increment as it is now. The same goes for the `Idle` trigger in the branch for the other rounds. An animator trigger that no transition consumes stays pending, so setting it on a character that is probably already idle could cut into the happy animation later. A round that did walk still gets it, immediately before `base.OnAnswerRight`.

The final round keeps its comparison and its ending. The one difference is that the happy trigger can now arrive at a character that has not just walked. Whether the controller allows that transition from idle still has to be checked in the animator. According to the class comment the base handling follows the camera move, so an animation that fails to play should not block the end of the game.

Today the exception at least tells a scene author that something is wrong, and I don't want to swap a visible failure for a silent one. The bounds check therefore writes a warning with the block's `NAME`, the missing index and the number of waypoints on the path. For the first example it reports index 5 and a path of 5. It is asked once per right answer, so a round produces at most one warning, and a path that is long enough produces none.

The boundary is strict: an index is usable only while it is smaller than the waypoint count. With `RoundCount` 3, a path of exactly six points serves indices 3, 4 and 5, and all three rounds walk as they do now. An empty path makes every round a flight without a walk, which is a dull game but one that can be finished. The comments that promise a walk for every answer also need to mention this case.

A play-mode test should pin three setups with `RoundCount` 3. Six waypoints must give three walks and no warning. Five must give two walks, then a third answer that raises the count to 3 and reaches the base handling after the ending. An empty path must pass all three answers on without activating either target marker. In the last two it is also worth asserting that the `Walk` and `Idle` triggers are not set in a round that has no waypoint.

@@ -2,7 +2,9 @@
  * Runs a path-walking game in which each correct answer starts a coroutine. The coroutine flies a
  * single item effect toward a waypoint, shows a target marker there, walks the character and the
  * path object to that waypoint, and then passes the answer to the base block. Waypoints are read
- * from the DOTweenPath at the index round plus RoundCount. Once the round count reaches
+ * from the DOTweenPath at the index round plus RoundCount. When the path has no waypoint at that
+ * index, the effect flies to the character's own position and the round completes without a walk
+ * or a target marker. Once the round count reaches
  * RoundCount, the character turns toward -z and the camera's parent rotates and moves to an end
  * point before the base handling runs.
  */
@@ -64,7 +66,8 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // Defers base.OnAnswerRight to the end of the coroutine, so the round only advances
-            // after the whole walk sequence.
+            // after the effect flight and, if the path has a waypoint for the round, the whole walk
+            // sequence.
             AddCoroutine(ItemEffectFly(item));
         }
 
@@ -75,38 +78,51 @@
         {
             PlayItemEffectFlySound();
             // Waypoints are offset by RoundCount: with RoundCount 3, round 0 targets wps[3] and
-            // round 1 targets wps[4]. The waypoint and camera are passed to OnSetPos, and its
-            // result is where the effect flies.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount + RoundCount], _sceneCamera);
+            // round 1 targets wps[4]. A round past the end of the path targets the character's own
+            // position, so the effect still flies but the walk is skipped. The target and camera
+            // are passed to OnSetPos, and its result is where the effect flies.
+            bool hasWayPoint = HasRoundWayPoint();
+            Vector3 targetPos = hasWayPoint
+                ? _wayPointsPath.wps[_currentRoundCount + RoundCount]
+                : _characterAnim.transform.position;
+            _pos = OnSetPos(targetPos, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             // Waits out the 1 s flight before placing the target marker and parking the disappear
             // marker, inactive, at the same waypoint.
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount + RoundCount];
-            _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount + RoundCount];
-            _targetDisapearEffect.SetActive(false);
-            PlayDuoBaoWalkEffectSound(true);
-            yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount + RoundCount], 0.2f)
-                .SetLink(_characterAnim.gameObject);
-            // Moves the DOTweenPath's own transform to the waypoint over 1.5 s. The 1.1 s and 0.4
-            // s waits below add up to that duration, so the counter only rises after the move
-            // ends.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount + RoundCount], 1.5f)
-                .SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
-            // Swaps the target marker for its disappear effect shortly before the move finishes.
-            _targetEffect.SetActive(false);
-            _targetDisapearEffect.SetActive(true);
-            PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            if (hasWayPoint)
+            {
+                _targetEffect.transform.position = targetPos;
+                _targetEffect.SetActive(true);
+                _targetDisapearEffect.transform.position = targetPos;
+                _targetDisapearEffect.SetActive(false);
+                PlayDuoBaoWalkEffectSound(true);
+                yield return Coro.Wait(0.5f);
+                _characterAnim.SetTrigger("Walk");
+                PlayDuoBaoWalkSound(true);
+                _characterAnim.transform.DOLookAt(targetPos, 0.2f)
+                    .SetLink(_characterAnim.gameObject);
+                // Moves the DOTweenPath's own transform to the waypoint over 1.5 s. The 1.1 s and
+                // 0.4 s waits below add up to that duration, so the counter only rises after the
+                // move ends.
+                _wayPointsPath.transform.DOMove(targetPos, 1.5f)
+                    .SetLink(_wayPointsPath.gameObject);
+                yield return Coro.Wait(1.1f);
+                // Swaps the target marker for its disappear effect shortly before the move finishes.
+                _targetEffect.SetActive(false);
+                _targetDisapearEffect.SetActive(true);
+                PlayDuoBaoWalkEffectSound(false);
+                yield return Coro.Wait(0.4f);
+            }
+
             _currentRoundCount++;
-            PlayDuoBaoWalkSound(false);
+            if (hasWayPoint)
+            {
+                PlayDuoBaoWalkSound(false);
+            }
+
             if (_currentRoundCount == RoundCount)
             {
                 // On the final round the happy animation plays and the character turns toward a
@@ -124,9 +140,14 @@
             }
             else
             {
-                // Other rounds return the character to idle and hand the answer to the base block
-                // at once.
-                _characterAnim.SetTrigger("Idle");
+                // Other rounds return a character that walked to idle and hand the answer to the
+                // base block at once. Without a walk the trigger is not set, since it could stay
+                // pending and cut into a later animation.
+                if (hasWayPoint)
+                {
+                    _characterAnim.SetTrigger("Idle");
+                }
+
                 base.OnAnswerRight(item);
             }
         }
@@ -142,5 +163,22 @@
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
         }
+
+        /// <summary>
+        /// 当前回合是否有对应的路径点
+        /// </summary>
+        private bool HasRoundWayPoint()
+        {
+            int index = _currentRoundCount + RoundCount;
+            if (index < _wayPointsPath.wps.Count)
+            {
+                return true;
+            }
+
+            // The round can still be finished, but the scene's path is too short for RoundCount.
+            Debug.LogWarning(NAME + ": no waypoint at index " + index + ", waypoints on the path: " +
+                             _wayPointsPath.wps.Count);
+            return false;
+        }
     }
 }
